Thirteen credits in the schedule's calculation repeat the same run of statements by hand: total two amounts, apply what still fits under the remaining limit, take that off the remainder, store what is left over. Only the item numbers differ, so a mistyped number in one copy is hard to spot and would quietly misstate a credit. State that rule in one place and have those credits use it. Every stored item, its value, the order in which credits draw on the limit and the final totals must stay exactly as they are today.

The credits I am looking at all follow one pattern. Two amounts are added and stored as a total, the smaller of that total and tempLong is stored as the applied part, tempLong goes down by the applied part, and the total less the applied part is stored as the carryover. The block that starts at mFVACR_0133 does this, and so do the ones at mFVACR_9055, mFVACR_0056, mFVACR_0092 and the rest.

Twelve of them read both amounts straight from the store and spend six statements each on it. The thirteenth, which ends in mFVACR_0146, differs only in where its first amount comes from: a quarter of mFVACR_0141, already held in wFVACR_0142. From the sum onwards it is the same calculation, with the arguments to Math.Min written the other way round, which makes no difference for two long values.

The trouble with these copies is that the numbers carry all the meaning. Each block names its own items two to four times, once as a local and again as a string, and the locals differ by a digit or two. If a block subtracted a neighbour's applied amount from tempLong, it would still compile, and every later credit would see the wrong remainder. I find no such slip in these blocks, but the layout invites one whenever a credit is added or renumbered.

So I want the rule itself written once, in a private method I call applyCredit. It takes the two amounts, the three item names to store under, and the remainder by reference. It returns the applied part, since that is the value the calling code has to keep for the later total. Each credit then becomes a single call, with its item numbers side by side where they can be compared against the form.

I pass the amounts as values and not as item names. Passing names would shorten the twelve ordinary calls a little, but the mFVACR_0143 credit could not use the method without a lookup of an item that has only just been stored. With values, its call passes wFVACR_0142 and getLong("mFVACR_0143"), and the other calls pass two getLong results. C# evaluates arguments from left to right, so the two reads still happen in the same sequence and before anything in the block is stored.

For the remainder I choose a ref parameter. Turning tempLong into a field would make the calls shorter, but it would leave state on the object between calculations, and nothing in this rule needs that. Writing ref tempLong at each call also keeps it visible that the call reduces the remainder. I add a short comment at the first call saying so, because an assignment to wFVACR_0136 does not by itself suggest a second effect.

A table of item numbers walked by a loop is the other obvious idea. I reject it because the applied amounts are wanted later as individual locals, and because other credits with rules of their own sit between these groups. The comment just after the first block says that blocks draw from tempLong in the order written, and that moving one changes which credits get cut. Individual calls, left where the blocks are, keep that order plain to read.

One detail needs care inside the method. The present statements do not subtract the raw minimum from tempLong; they subtract what nsetLong returns after storing it. The total used for the minimum and for the carryover is likewise the value nsetLong returned. If nsetLong adjusts what it is given, which is probably why it exists beside setLong, then using my own unadjusted numbers could change results. The method therefore works from the returned values throughout, and stores total, applied part and carryover in the same sequence.

Take a simple case, assuming nsetLong returns the number it was handed. With tempLong at 1000, mFVACR_0133 at 200 and mFVACR_0134 at 100, the present lines store 300 in mFVACR_0135 and 300 in mFVACR_0136, lower tempLong to 700 and store 0 in mFVACR_0137. In the method, total is 300, applied is the smaller of 300 and 1000, remaining becomes 700, and the carryover is 0. The comment beside the old block uses this same example, so I move it to the method and restate it in terms of its parameters.

A case where the limit bites is more telling. With tempLong at 1000 on reaching mFVACR_0097, that item at 1500 and mFVACR_0098 at 0, today mFVACR_0099 is 1500, mFVACR_0100 is 1000, tempLong falls to 0 and mFVACR_0101 is 500. The call gives the same four numbers. An existing calculation test already feeds 1500 into mFVACR_0097 with mFVA60_0425 at 1000, so this path is exercised to some degree.

The quarter credit deserves its own check, since its first amount is computed. With mFVACR_0141 at 400, mFVACR_0142 is 100; add mFVACR_0143 at 50 and the total is 150. If 120 is left in tempLong, both forms store 120 in mFVACR_0145 and 30 in mFVACR_0146, and leave nothing for the next credit. When nothing is left at the start, the applied part is 0 and the whole total carries over, in the old statements and in the method alike.

I do not want to sweep in credits that merely look similar. Just ahead of the mFVACR_0092 block, the carryover mFVACR_0081 is stored with setLong and not nsetLong. Folding that one in would swap the setter, and I would first have to establish that the two behave alike for every value that can arrive there. It is not worth a flag on the method for one credit, so it stays written out.

The locals for the inputs, totals and carryovers of the thirteen credits go away, while the applied ones, such as wFVACR_9070 and wFVACR_0059, keep their names and types. If any later statement does read one of the dropped locals, the compiler rejects it at once, so that risk cannot pass silently. The items in the store are all still written under their present names, so anything that reads them afterwards finds what it finds now. The method is private and docalc keeps its signature, so code that constructs and runs this class is not affected.

The compiler cannot catch a wrong string in a call, so that is what tests should pin down. I would give each of the thirteen credits distinct amounts, once with ample limit and once with too little, and compare total, applied part and carryover for each. A further case with two credits competing for a small remainder, say mFVACR_0092 ahead of mFVACR_0097, would fix the order of drawing. The expected numbers should come from the calculation as it stands today.

@@ -25,14 +25,8 @@
 
             // 0132 is not drawn from tempLong, but it is still counted in the capped 0111 total.
             long wFVACR_0132 = getLong("mFVACR_0132"); 
-            long wFVACR_0133 = getLong("mFVACR_0133"); 
-            long wFVACR_0134 = getLong("mFVACR_0134"); 
-            long wFVACR_0135 =  nsetLong("mFVACR_0135",wFVACR_0133+wFVACR_0134);
-            // The applied part is capped by what is left. With a limit of 1000 and 0135 = 300,
-            // 0136 is 300, tempLong drops to 700 and the carryover 0137 is 0.
-            long wFVACR_0136 =  nsetLong("mFVACR_0136",Math.Min(wFVACR_0135,tempLong));
-                        tempLong -= wFVACR_0136;
-            long wFVACR_0137 =  nsetLong("mFVACR_0137",wFVACR_0135-wFVACR_0136);
+            // Each applyCredit call also takes the applied amount off tempLong.
+            long wFVACR_0136 = applyCredit(getLong("mFVACR_0133"), getLong("mFVACR_0134"), "mFVACR_0135", "mFVACR_0136", "mFVACR_0137", ref tempLong);
 
             // Blocks draw from tempLong in the order written, so moving a block changes which
             // credits get cut once the remainder runs out.
@@ -47,33 +41,13 @@
             // example above leaves 200.
             long wFVACR_9050 =  nsetLong("mFVACR_9050",wFVACR_9030-wFVACR_9045);
 
-            long wFVACR_9055 = getLong("mFVACR_9055"); 
-            long wFVACR_9060 = getLong("mFVACR_9060"); 
-            long wFVACR_9065 =  nsetLong("mFVACR_9065",wFVACR_9055+ wFVACR_9060);
-            long wFVACR_9070 =  nsetLong("mFVACR_9070",Math.Min(wFVACR_9065,tempLong));
-                        tempLong -= wFVACR_9070;
-            long wFVACR_9075 =  nsetLong("mFVACR_9075",wFVACR_9065-wFVACR_9070);
+            long wFVACR_9070 = applyCredit(getLong("mFVACR_9055"), getLong("mFVACR_9060"), "mFVACR_9065", "mFVACR_9070", "mFVACR_9075", ref tempLong);
 
-            long wFVACR_9080 = getLong("mFVACR_9080"); 
-            long wFVACR_9085 = getLong("mFVACR_9085"); 
-            long wFVACR_9090 =  nsetLong("mFVACR_9090",wFVACR_9080+ wFVACR_9085);
-            long wFVACR_9095 =  nsetLong("mFVACR_9095",Math.Min(wFVACR_9090,tempLong));
-                        tempLong -= wFVACR_9095;
-            long wFVACR_9100 =  nsetLong("mFVACR_9100",wFVACR_9090-wFVACR_9095);
+            long wFVACR_9095 = applyCredit(getLong("mFVACR_9080"), getLong("mFVACR_9085"), "mFVACR_9090", "mFVACR_9095", "mFVACR_9100", ref tempLong);
 
-            long wFVACR_0051 = getLong("mFVACR_0051"); 
-            long wFVACR_0052 = getLong("mFVACR_0052"); 
-            long wFVACR_0053 =  nsetLong("mFVACR_0053",wFVACR_0051 + wFVACR_0052);
-            long wFVACR_0054 =  nsetLong("mFVACR_0054",Math.Min(wFVACR_0053,tempLong));
-                        tempLong -= wFVACR_0054;
-            long wFVACR_0055 =  nsetLong("mFVACR_0055",wFVACR_0053-wFVACR_0054);
+            long wFVACR_0054 = applyCredit(getLong("mFVACR_0051"), getLong("mFVACR_0052"), "mFVACR_0053", "mFVACR_0054", "mFVACR_0055", ref tempLong);
 
-            long wFVACR_9105 = getLong("mFVACR_9105"); 
-            long wFVACR_9110 = getLong("mFVACR_9110");
-            long wFVACR_9115 =  nsetLong("mFVACR_9115",wFVACR_9105 + wFVACR_9110);
-            long wFVACR_9120 =  nsetLong("mFVACR_9120",Math.Min(wFVACR_9115,tempLong));
-                        tempLong -= wFVACR_9120;
-            long wFVACR_9125 =  nsetLong("mFVACR_9125",wFVACR_9115-wFVACR_9120);
+            long wFVACR_9120 = applyCredit(getLong("mFVACR_9105"), getLong("mFVACR_9110"), "mFVACR_9115", "mFVACR_9120", "mFVACR_9125", ref tempLong);
 
             long wFVACR_9130 = getLong("mFVACR_9130"); 
             long wFVACR_9135 = getLong("mFVACR_9135");
@@ -104,46 +78,17 @@
             long wFVACR_0141 = getLong("mFVACR_0141"); 
             // Only a quarter of 0141 enters this credit, before 0143 is added.
             long wFVACR_0142 =  nsetLong("mFVACR_0142",wFVACR_0141*0.25);
-            long wFVACR_0143 = getLong("mFVACR_0143"); 
-            long wFVACR_0144 =  nsetLong("mFVACR_0144",wFVACR_0142 + wFVACR_0143);
-            long wFVACR_0145 =  nsetLong("mFVACR_0145",Math.Min(tempLong,wFVACR_0144));
-                        tempLong -= wFVACR_0145;
-            long wFVACR_0146 =  nsetLong("mFVACR_0146",wFVACR_0144-wFVACR_0145);
+            long wFVACR_0145 = applyCredit(wFVACR_0142, getLong("mFVACR_0143"), "mFVACR_0144", "mFVACR_0145", "mFVACR_0146", ref tempLong);
 
-            long wFVACR_0056 = getLong("mFVACR_0056"); 
-            long wFVACR_0057 = getLong("mFVACR_0057"); 
-            long wFVACR_0058 = nsetLong("mFVACR_0058",wFVACR_0056 + wFVACR_0057);
-            long wFVACR_0059 = nsetLong("mFVACR_0059",Math.Min(wFVACR_0058,tempLong));
-                        tempLong -= wFVACR_0059;
-            long wFVACR_0060 =  nsetLong("mFVACR_0060",wFVACR_0058-wFVACR_0059);
+            long wFVACR_0059 = applyCredit(getLong("mFVACR_0056"), getLong("mFVACR_0057"), "mFVACR_0058", "mFVACR_0059", "mFVACR_0060", ref tempLong);
 
-            long wFVACR_0061 = getLong("mFVACR_0061"); 
-            long wFVACR_0062 = getLong("mFVACR_0062"); 
-            long wFVACR_0063 = nsetLong("mFVACR_0063",wFVACR_0061 + wFVACR_0062);
-            long wFVACR_0064 = nsetLong("mFVACR_0064",Math.Min(wFVACR_0063,tempLong));
-                        tempLong -= wFVACR_0064;
-            long wFVACR_0065 =  nsetLong("mFVACR_0065",wFVACR_0063-wFVACR_0064);
+            long wFVACR_0064 = applyCredit(getLong("mFVACR_0061"), getLong("mFVACR_0062"), "mFVACR_0063", "mFVACR_0064", "mFVACR_0065", ref tempLong);
 
-            long wFVACR_9235 = getLong("mFVACR_9235"); 
-            long wFVACR_9240 = getLong("mFVACR_9240"); 
-            long wFVACR_9245 =  nsetLong("mFVACR_9245",wFVACR_9235 + wFVACR_9240);
-            long wFVACR_9250 =  nsetLong("mFVACR_9250",Math.Min(wFVACR_9245,tempLong));
-                        tempLong -= wFVACR_9250;
-            long wFVACR_9255 =  nsetLong("mFVACR_9255",wFVACR_9245-wFVACR_9250);
+            long wFVACR_9250 = applyCredit(getLong("mFVACR_9235"), getLong("mFVACR_9240"), "mFVACR_9245", "mFVACR_9250", "mFVACR_9255", ref tempLong);
 
-            long wFVACR_0066 = getLong("mFVACR_0066"); 
-            long wFVACR_0067 = getLong("mFVACR_0067"); 
-            long wFVACR_0068 = nsetLong("mFVACR_0068",wFVACR_0066 + wFVACR_0067);
-            long wFVACR_0069 = nsetLong("mFVACR_0069",Math.Min(wFVACR_0068,tempLong));
-                        tempLong -= wFVACR_0069;
-            long wFVACR_0070 =  nsetLong("mFVACR_0070",wFVACR_0068-wFVACR_0069);
+            long wFVACR_0069 = applyCredit(getLong("mFVACR_0066"), getLong("mFVACR_0067"), "mFVACR_0068", "mFVACR_0069", "mFVACR_0070", ref tempLong);
 
-            long wFVACR_0071 = getLong("mFVACR_0071"); 
-            long wFVACR_0072 = getLong("mFVACR_0072"); 
-            long wFVACR_0073 = nsetLong("mFVACR_0073",wFVACR_0071 + wFVACR_0072);
-            long wFVACR_0074 = nsetLong("mFVACR_0074",Math.Min(wFVACR_0073,tempLong));
-                        tempLong -= wFVACR_0074;
-            long wFVACR_0075 =  nsetLong("mFVACR_0075",wFVACR_0073-wFVACR_0074);
+            long wFVACR_0074 = applyCredit(getLong("mFVACR_0071"), getLong("mFVACR_0072"), "mFVACR_0073", "mFVACR_0074", "mFVACR_0075", ref tempLong);
 
             long wFVACR_9260 = getLong("mFVACR_9260"); 
             // 9265 goes straight into the capped 0111 total without drawing on tempLong.
@@ -166,19 +111,9 @@
                         tempLong -= wFVACR_0080;
             long wFVACR_0081 =  setLong("mFVACR_0081",wFVACR_0079-wFVACR_0080);
 
-            long wFVACR_0092 = getLong("mFVACR_0092"); 
-            long wFVACR_0093 = getLong("mFVACR_0093"); 
-            long wFVACR_0094 = nsetLong("mFVACR_0094",wFVACR_0092 + wFVACR_0093);
-            long wFVACR_0095 = nsetLong("mFVACR_0095",Math.Min(wFVACR_0094,tempLong));
-                        tempLong -= wFVACR_0095;
-            long wFVACR_0096 =  nsetLong("mFVACR_0096",wFVACR_0094-wFVACR_0095);
+            long wFVACR_0095 = applyCredit(getLong("mFVACR_0092"), getLong("mFVACR_0093"), "mFVACR_0094", "mFVACR_0095", "mFVACR_0096", ref tempLong);
 
-            long wFVACR_0097 = getLong("mFVACR_0097"); 
-            long wFVACR_0098 = getLong("mFVACR_0098"); 
-            long wFVACR_0099 = nsetLong("mFVACR_0099",wFVACR_0097 + wFVACR_0098);
-            long wFVACR_0100 = nsetLong("mFVACR_0100",Math.Min(wFVACR_0099,tempLong));
-                        tempLong -= wFVACR_0100;
-            long wFVACR_0101 =  nsetLong("mFVACR_0101",wFVACR_0099-wFVACR_0100);
+            long wFVACR_0100 = applyCredit(getLong("mFVACR_0097"), getLong("mFVACR_0098"), "mFVACR_0099", "mFVACR_0100", "mFVACR_0101", ref tempLong);
 
             long wFVACR_0102 = getLong("mFVACR_0102"); 
             long wFVACR_0103 = getLong("mFVACR_0103"); 
@@ -224,5 +159,18 @@
             // the six credit-schedule pages.
             setBoolean("PVACR",(wFVACR_0112>0));
         }
+
+        // Totals the two parts of a credit, applies as much of the total as still fits in
+        // remaining, and stores the total, the applied part and the carryover under the given
+        // names. Returns the applied part. With 1000 remaining and parts of 200 and 100, 300 is
+        // applied, remaining drops to 700 and the carryover is 0.
+        private long applyCredit(long first, long second, string totalName, string appliedName, string carryoverName, ref long remaining)
+        {
+            long total = nsetLong(totalName,first + second);
+            long applied = nsetLong(appliedName,Math.Min(total,remaining));
+            remaining -= applied;
+            nsetLong(carryoverName,total-applied);
+            return applied;
+        }
     }
 }
